The geometry helpers on Position are called again and again while defenders, rebounds and zones are worked out, and they do more work than their answers need. Distances and the vector norm evaluate the same differences or coordinates twice. The zone test fetches the same point and corners repeatedly. The sideways shift goes through three trigonometric calls for every slanted line. Make these helpers cheaper per call, since their cost is multiplied by every player and every zone. Every caller must keep getting exactly the results it gets today, including rounded shifts, inclusive zone borders and unusual values such as NaN.

These static helpers are tiny, but they sit under the defence and rebound logic. The rebound code measures a distance for a player picked by index from a team, so probably inside a loop, and the zone defences ask whether a position lies in a zone. Any waste in one call is therefore paid many times over. I want to trim the arithmetic and the repeated reads without touching a single signature or a single answer.

The distance helpers all have the same shape: each difference is written out twice so that it can be squared. RetourneDistanceEntreDeuxPositions on two Position objects also reads four properties and forwards to the overload that takes four doubles. An optimising compiler may fold some of this, but how well that happens depends on the runtime the game ships with, and I prefer not to rely on it. Keeping each difference in a local settles the question in the source.

For the Position overload I compute directly from the fields instead of forwarding. That repeats a one-line formula, which is a small price for removing a call from the most natural entry point. The getters only return the fields, so the values are the same. Z still plays no part. For (0,0) and (3,4) the present lines compute -3 and -4 twice each and return 5; the new lines compute them once each and return 5.

RetourneNormeDUnVecteur and RetourneDistanceEntreDeuxPositionsZ get the same treatment. The first loads each coordinate of the vector once, and the second holds its Z and Y differences in locals. The second still ignores X, so (0,1,0) and (9,5,3) still give 5. Squaring a local that holds a difference is the same multiplication as squaring the difference written twice, so I expect no numerical change in any of these.

The expensive one is DecalerPositionSelonNorme. On a line that is neither flat nor vertical it takes Math.Atan of the slope, then Math.Cos and Math.Sin of that angle. The angle itself is never used for anything else. What the code really wants is the two shares of the distance, and those are simply each absolute delta divided by the length of the line. One square root and two divisions replace three transcendental calls, which should normally be cheaper.

That substitution is mathematically equal but not bit for bit equal, and here it matters because each offset is rounded to a whole number. A share of the distance that lands on a half can round one way or the other depending on its last bit. Take the line from (0,0) to (30,40) with normeAEnlever 2.5: the X share is 1.5 in theory, and a hair below or above decides between 1 and 2. A plain swap could move a player by a full unit compared with today.

So I keep the angle for exactly those cases. When either share is within 0.001 of a half, the method falls back to the present formula and therefore gives the present result. Away from a half, both formulas fall on the same side and round to the same integer. The margin is deliberately generous: the offsets have to fit in an Int32 because of Convert.ToInt32, and at that size the error of either formula is still only around a millionth.

The other risk is in the squares. Coordinates that are absurdly large or small would overflow or vanish when squared, while the slope used by the present formula may survive. I only trust the length between 1e-100 and 1e100, and use the angle outside that range. Nothing on a basketball court comes near either limit, so this costs two comparisons and in practice never triggers, but it keeps the promise about results honest.

NaN and infinity need the same care. Today a NaN share reaches Convert.ToInt32, which throws an OverflowException. In the new lines a NaN length fails the range check, and a NaN or infinite share fails the test for being far from a half, because the comparison with NaN is false. Both roads lead back to the angle and then to the same conversion. A negative normeAEnlever also works, since the fraction is taken from Math.Floor.

Two ordinary inputs show that nothing moves. From (0,0) to (30,40) with 10 and droite false, the present lines get cosine 0.6 and sine 0.8, offsets 6 and 8, and return (24,32). The new lines get length 50 and the same shares, hence the same point, and X is 36 when droite is true. The zone press passes 1.1 as the distance: from (0,0) to (3,4) the shares are about 0.66 and 0.88, both offsets round to 1, and both versions return (2,3).

I consider leaving the trigonometry alone and only tidying the simpler helpers, which would need no fallback at all. But that would leave the heaviest calls where they are. I also consider dropping the rounding, which would make the tie problem disappear, yet callers rely on whole-number offsets today and that would be a change of behaviour. The guarded version is slightly longer, and it earns that length.

IsPositionDansLaZone joins eight comparisons, and each one goes through the point's property and the array again. For a point inside the zone that means eight property reads on the point and eight array accesses. I read the two coordinates once and take each corner once, in the same order 0, 1, 2, 3. The method still stops at the first failed test, so a zone array or a corner that is never reached today is not reached afterwards either.

The trap there is inverting the comparisons. Writing an early exit as "less than" would let a NaN coordinate slip through tests it fails today, so I negate the original conditions instead. With corners (0,0), (10,0), (10,6) and (0,6), the point (10,6) is accepted by both versions because every bound is inclusive. The point (12,3) fails against corner 1 in both, and a point with X NaN is refused at corner 0 in both.

Tests should pin down results rather than speed. I would compare the shift with the angle formula over many slopes and distances, including 2.5 on the 30 by 40 line, negative distances, both values of droite and lines falling in Y. The zone test deserves each border, each corner, a point beyond each side and NaN. The distance helpers need the 3-4-5 cases, with one check each that the ignored coordinate stays ignored. Any gain in time still has to be measured in the running game.

@@ -125,26 +125,38 @@
         public static double RetourneDistanceEntreDeuxPositions(Position premierePosition, Position secondePosition) 
         {
             // Only X and Y count, so two points that differ only in Z are at distance 0.
-            return RetourneDistanceEntreDeuxPositions(premierePosition.X, premierePosition.Y, secondePosition.X, secondePosition.Y);
+            double ecartX = premierePosition._x - secondePosition._x;
+            double ecartY = premierePosition._y - secondePosition._y;
+
+            return Math.Sqrt(ecartX * ecartX + ecartY * ecartY);
         }
 
         public static double RetourneDistanceEntreDeuxPositions(double x1, double y1, double x2, double y2)
         {
             // Plain Euclidean distance: (0,0) to (3,4) gives 5.
-            return Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
+            double ecartX = x1 - x2;
+            double ecartY = y1 - y2;
+
+            return Math.Sqrt(ecartX * ecartX + ecartY * ecartY);
         }
 
         public static double RetourneNormeDUnVecteur(Position Vecteur)
         {
             // The vector's length in the X/Y plane, with Z ignored.
-            return Math.Sqrt(Vecteur._x * Vecteur._x + Vecteur._y * Vecteur._y);
+            double x = Vecteur._x;
+            double y = Vecteur._y;
+
+            return Math.Sqrt(x * x + y * y);
 
         }
 
         public static double RetourneDistanceEntreDeuxPositionsZ(Position premierePosition, Position secondePosition)
         {
             // Measures in the Z/Y plane and ignores X: (0,1,0) to (9,5,3) gives 5.
-            return Math.Sqrt((premierePosition._z - secondePosition._z) * (premierePosition._z - secondePosition._z) + (premierePosition._y - secondePosition._y) * (premierePosition._y - secondePosition._y));
+            double ecartZ = premierePosition._z - secondePosition._z;
+            double ecartY = premierePosition._y - secondePosition._y;
+
+            return Math.Sqrt(ecartZ * ecartZ + ecartY * ecartY);
         }
         /// <summary>
         /// Methode permettant de retourner la position separee d une norme entre deux points (permettant d eviter des collisions)
@@ -196,18 +208,46 @@
             else
             {
                 // formule generique
-                double angle = Math.Atan(_y / _x);
-
-                // Both deltas are absolute, so the angle lies between 0 and pi/2 and cos and sin
-                // give non-negative shares of the distance. From (0,0) to (30,40) with norme 10
-                // and droite false, cos is 0.6 and sin 0.8, the offsets are 6 and 8 and the result
-                // is (24,32); with droite true X becomes 36.
-                decalageX = _posFinale._x - signeD * Convert.ToInt32(Math.Round(normeAEnlever * Math.Cos(angle), 0));
-                decalageY = _posFinale._y - signeH * Convert.ToInt32(Math.Round(normeAEnlever * Math.Sin(angle), 0));
+                double longueur = Math.Sqrt(_x * _x + _y * _y);
+
+                // Both deltas are absolute, so dividing them by the length gives the cosine and
+                // sine of an angle between 0 and pi/2, without any trigonometric call. From (0,0)
+                // to (30,40) with norme 10 and droite false, the length is 50, the shares are 0.6
+                // and 0.8, the offsets are 6 and 8 and the result is (24,32); with droite true X
+                // becomes 36.
+                double partX = normeAEnlever * (_x / longueur);
+                double partY = normeAEnlever * (_y / longueur);
+
+                // The squares must stay well inside the range of a double to be trusted.
+                bool longueurFiable = longueur > 1e-100 && longueur < 1e100;
+
+                // The division and the angle can differ in their last bits, which could flip the
+                // rounding of a share close to a half. The angle decides in those rare cases.
+                if (!longueurFiable || !EstLoinDUnDemi(partX) || !EstLoinDUnDemi(partY))
+                {
+                    double angle = Math.Atan(_y / _x);
+
+                    partX = normeAEnlever * Math.Cos(angle);
+                    partY = normeAEnlever * Math.Sin(angle);
+                }
+
+                decalageX = _posFinale._x - signeD * Convert.ToInt32(Math.Round(partX, 0));
+                decalageY = _posFinale._y - signeH * Convert.ToInt32(Math.Round(partY, 0));
             }
 
 
             return new Position(decalageX, decalageY);
+        }
+
+        /// <summary>
+        /// Tells whether a value is far enough from a half (0.5, 1.5, ...) for an error in its
+        /// last bits to leave its rounding unchanged. NaN and the infinities give false.
+        /// </summary>
+        private static bool EstLoinDUnDemi(double valeur)
+        {
+            double fraction = valeur - Math.Floor(valeur);
+
+            return Math.Abs(fraction - 0.5) > 0.001;
         }
 
         public static Position GetPositionAuCentreDeLaZone(Position[] limiteZone)
@@ -220,19 +260,29 @@
 
         public static bool IsPositionDansLaZone(Position position, Position[] limiteZone)
         {
-            bool dansZone = false;
-
             // Needs four corners, and every bound is inclusive. Corners 0 and 1 set the lowest Y,
             // corners 2 and 3 the highest Y, corners 0 and 3 the lowest X and corners 1 and 2 the
             // highest X, and all eight tests must hold. With (0,0), (10,0), (10,6), (0,6) the
             // point (10,6) is inside.
-            if (position.X >= limiteZone[0].X && position.Y >= limiteZone[0].Y && position.X <= limiteZone[1].X && position.Y >= limiteZone[1].Y &&
-                position.X <= limiteZone[2].X && position.Y <= limiteZone[2].Y && position.X >= limiteZone[3].X && position.Y <= limiteZone[3].Y)
-            {
-                dansZone = true;
-            }
-
-            return dansZone;
+            double x = position._x;
+            double y = position._y;
+
+            // Each corner is fetched once, and the first failed corner ends the search. The tests
+            // are negated rather than inverted so that a NaN coordinate stays outside the zone.
+            Position coin = limiteZone[0];
+            if (!(x >= coin._x && y >= coin._y))
+                return false;
+
+            coin = limiteZone[1];
+            if (!(x <= coin._x && y >= coin._y))
+                return false;
+
+            coin = limiteZone[2];
+            if (!(x <= coin._x && y <= coin._y))
+                return false;
+
+            coin = limiteZone[3];
+            return x >= coin._x && y <= coin._y;
         }
 
         public override string ToString()
